Settings pages always appear in the sequence in which their Page elements sit in the XML. The only way to move one is to relocate its whole element, nested pages included. Let a Page carry an optional integer order attribute that places it among its siblings: lower values first, equal values in document order, at every nesting level. A page without the attribute, or with a value that is not a valid integer, counts as 0, so existing configuration gives the same tree as today. The value should also be readable from each page's info.

The page tree is built by ReadPages, which walks the direct Page children of an element and appends each named one to an ArrayList with list.Add, then turns the list into an array. Position in the result is therefore position in the document and nothing else. OptionPageInfo carries a name, an element and children, so there is no place where a page could say that it belongs earlier or later than its neighbours.

That matters because the options dialog takes the Pages array from OptionPagesInfo.Instance and builds its sub-pages from it, reading name and children off each node. The dialog probably shows nodes in array order, though I still have to check that its tree control does not sort by itself. If that holds, the sequence in this array is what the user sees, and anyone who wants a different sequence has to move whole elements around, together with everything nested in them.

An optional attribute on the Page element is the natural place for this. The name already comes from an attribute, and the dialog reads others, such as image, from the same element. A number is enough: 0 as the neutral value means a negative order pulls a page ahead of its unmarked siblings and a positive one pushes it behind them, without every other page having to be numbered first.

The first question is where the ordering happens. I could leave the array alone and let the dialog sort, but then every consumer of Pages would have to repeat it. Doing it while the tree is read means that Pages and every children array are already in the right sequence, and because ReadPages calls itself for nested pages, the rule applies at each level with no extra work.

The second question is how to sort. ArrayList.Sort with an IComparer looks obvious, but it does not keep equal elements in their original sequence, and here nearly every page is likely to have the same value. An unstable sort could shuffle pages that nobody asked to move. I would need to remember each page's document index just to break ties. Inserting each page at its proper spot as it is read avoids this: InsertByOrder starts at the end of the list and steps back only while the previous page has a strictly greater order. Equal values never pass each other. It is quadratic in the worst case, which does not matter for a handful of settings pages.

Take four siblings: A with no order, B with order 10, C with order -5, and D with no order. Under the present lines they come out as A, B, C, D. With the new lines A goes in first, B stays behind it because 0 is not greater than 10, C steps back past both, and D steps back past B but stops at A because 0 is not greater than 0. The result is C, A, D, B. With no order attributes at all, no page ever steps back, so each insertion lands at the end and the outcome is the same as the plain append.

The value has to be parsed independently of the user's regional settings, since it comes from configuration and not from something typed by the user. XmlConvert.ToInt32 does that, accepts a leading minus sign and tolerates surrounding white space, and it lives in System.Xml, which this code already uses. It signals bad text with FormatException and a number too large for an int with OverflowException, so catching exactly those two needs the System namespace.

What to do with a bad value is a judgement call. Letting the exception escape would make a typo obvious, but it would also stop the whole tree from being read because of one page's position. A Page without a name is already skipped quietly instead of failing the read, so the same leniency fits here. An order of "ten" or "99999999999" therefore counts as 0 and the page stays among its unmarked siblings. The page itself is still usable, so dropping it would be too harsh a response to a wrong position. The cost is that a typo shows up only as a page in an unexpected place.

OptionPageInfo needs to hold the number, because InsertByOrder compares against pages already in the list. I make it a public field like the other three, which also lets a consumer read it. The existing three-argument constructor has to stay, since other code may create page infos with it; it forwards to a new four-argument one with DefaultOrder. Forwarding also satisfies the rule that a struct constructor assigns every field. DefaultOrder is internal because it only ties the constructor and the parsing to the same neutral value.

Some details follow from working inside the loop. Only a Page that has a name reaches the insertion, so an order on a nameless Page has no effect and is never parsed. Order compares siblings only: a nested page with order -100 comes first under its parent but does not climb above it. And since the children are read before the parent is inserted, moving a parent takes its complete subtree along.

The comments on the struct and on ReadPages need to describe the new rule, and Pages deserves a short remark, because that is where a consumer would look to learn the sequence. One thing to check outside this code is whether any shipped Page element already has an attribute called order with some other meaning. I consider that unlikely, but it would start to take effect.

Tests should pin down the mixed case above, giving C, A, D, B, and a list without any order attributes that comes back in document sequence. Two pages sharing the same non-zero order should keep their sequence. The same rule should be checked one level down, along with "ten", an empty string and an oversized number all counting as 0. Finally, a page info created through the three-argument constructor should report an order of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml;
 using JetBrains.MelbeTra.Shell;
@@ -27,7 +28,8 @@
 #endif
 	/// <summary>
 	/// One node of the page tree. element is the page's own XML element, and children holds its
-	/// nested pages.
+	/// nested pages. order places the page among its siblings: lower values come first, and equal
+	/// values keep document order.
 	/// </summary>
 	public struct OptionPageInfo
 	{
@@ -35,11 +37,22 @@
 		public XmlElement element;
 		public OptionPageInfo[] children;
 
+		public int order;
+
+		// The order of a page that does not ask for a particular place.
+		internal const int DefaultOrder = 0;
+
 		public OptionPageInfo(string name, XmlElement element, OptionPageInfo[] children)
+			: this(name, element, children, DefaultOrder)
+		{
+		}
+
+		public OptionPageInfo(string name, XmlElement element, OptionPageInfo[] children, int order)
 		{
 			this.name = name;
 			this.element = element;
 			this.children = children;
+			this.order = order;
 		}
 	}
 
@@ -53,6 +66,10 @@
 
 		#region IOptionPagesInfo Members
 
+		/// <summary>
+		/// The top-level pages. Siblings are already sorted by their order, here and in every
+		/// children array below.
+		/// </summary>
 		public OptionPageInfo[] Pages
 		{
 			get { return myPages; }
@@ -95,6 +112,9 @@
 		/// direct Page children are read, and each one recurses. For example, &lt;Page
 		/// name="A"&gt;&lt;Page name="B"/&gt;&lt;/Page&gt; gives A with child B, and B has an empty
 		/// children array.
+		/// Siblings are sorted by their optional order attribute, and equal values keep document
+		/// order. For example, &lt;Page name="A"/&gt;&lt;Page name="B" order="-1"/&gt; gives B
+		/// before A.
 		/// </summary>
 		OptionPageInfo[] ReadPages(XmlElement element)
 		{
@@ -112,13 +132,50 @@
 				// A Page without a name attribute is skipped, together with all of its nested
 				// pages.
 				if (attribute != null)
-					list.Add(new OptionPageInfo(attribute.InnerText, e, ReadPages(e)));
+					InsertByOrder(list, new OptionPageInfo(attribute.InnerText, e, ReadPages(e), ReadOrder(e)));
 			}
 
 			
 			return (OptionPageInfo[])list.ToArray(typeof(OptionPageInfo));
 		}
 
+		/// <summary>
+		/// Inserts the page behind every page whose order is lower or equal. ArrayList.Sort is not
+		/// used because it may swap pages of equal order.
+		/// </summary>
+		static void InsertByOrder(ArrayList list, OptionPageInfo page)
+		{
+			int index = list.Count;
+			while (index > 0 && ((OptionPageInfo)list[index - 1]).order > page.order)
+				index--;
+
+			list.Insert(index, page);
+		}
+
+		/// <summary>
+		/// Reads the order attribute of a Page. A missing attribute gives the default order, and so
+		/// does a value that is not a valid integer: a wrong position is no reason to lose the page.
+		/// </summary>
+		static int ReadOrder(XmlElement element)
+		{
+			XmlAttribute attribute = element.Attributes["order"];
+			if (attribute == null)
+				return OptionPageInfo.DefaultOrder;
+
+			try
+			{
+				return XmlConvert.ToInt32(attribute.InnerText);
+			}
+			catch (FormatException)
+			{
+				return OptionPageInfo.DefaultOrder;
+			}
+			catch (OverflowException)
+			{
+				return OptionPageInfo.DefaultOrder;
+			}
+		}
+
 		#endregion
     }
 }
